The share preview shows the captured screenshot only at the size the popup's layout gives it, so a player cannot check small details before sharing it. Clicking the picture in preview should enlarge it over the whole area of its parent, undistorted and in front of the share and close buttons. A second click should put it back exactly as it was. A new preview, a switch to the screenshot state or a clean-up must always start from the normal layout. It is accepted that the picture now takes clicks itself instead of letting them pass through.

In preview, the popup switches its root to the "PreView" state and shows a sprite made from the caller's texture in m_screenShootImage. The comment in Update4Preview says that the sprite covers the whole texture, so the full capture is there. The size on screen, however, comes only from the layout of the share image, and OnBindFiledsCompleted does nothing except call its base. The controller therefore has no reaction to a click on the picture, and a player cannot look at it more closely before choosing where to share it.

The controller is the right place for this, because enlarging is pure presentation and needs no decision from the task. DoShareUITask only calls Update4Preview, Update4ScreenShoot and ClearUpData on it. All three keep their signatures, so the task needs no change, and it does not have to know that the picture can be enlarged.

To receive the click I attach an EventTrigger with a PointerClick entry to the image's own object once the fields are bound. Implementing IPointerClickHandler on the controller is the obvious alternative, but clicks bubble up the hierarchy, so a handler at the popup root would probably also receive clicks on the background and would have to filter them. Another bound button would need a prefab change as well. The EventTrigger stays local to the image and needs neither.

The image must be a raycast target for this to work, and I do not want to rely on the prefab setting, so I set raycastTarget to true explicitly. This has a side effect: if the prefab has it switched off, clicks on the picture pass through to whatever is behind it today, and afterwards they stop at the picture. EventTrigger also consumes the other pointer and drag events on that object. That would matter only if the image sat inside a scrolling area, which is unlikely for a share popup.

For the enlarged layout I stretch the anchors from zero to one and set both offsets to zero, so the rectangle equals the parent's rectangle whatever the resolution is. Scaling the transform would be shorter, but the right factor depends on the parent's size and the picture would have to be recentred too. I also call SetAsLastSibling, because the picture has to be drawn in front of the other children of its parent, which probably include the button group and the close button. The parent is probably the full popup area, which should be confirmed in the prefab.

The parent rarely has exactly the proportions of the screenshot, so I turn preserveAspect on while the picture is enlarged. Without it, the Image component would stretch the sprite to fill the rectangle. I save the earlier value and put it back afterwards, so the normal preview is drawn as the prefab defines it.

Going back must be exact, so I save both anchors, the anchored position, the size delta, the sibling index and the preserveAspect flag. I save them at the moment of enlarging rather than at binding. The state controllers may adjust the image when a state is applied, and values saved at binding could then be out of date. If a state animates the image's position or size, a click during that animation would save an intermediate value, so this is worth checking in the prefab.

Suppose the parent measures 1920×1080 and the share image is anchored to its centre with a size delta of (960, 540) and an anchored position of (0, 40). With the present lines, a click leaves it at 960×540. With the new lines, the first click makes its rectangle 1920×1080, and the second click restores the size delta of (960, 540), the anchored position of (0, 40) and the earlier sibling index.

Now take a wider parent of 2400×1080 with a 1920×1080 capture. The enlarged rectangle is 2400×1080, but preserveAspect makes the picture draw at 1920×1080. With a centred pivot, this leaves a strip of 240 on each side, where the popup may show through. The image still receives clicks across its whole rectangle, so a click on a strip also returns to the normal layout and does not reach a button that is partly visible there. I think that is the safer behaviour.

The enlarged layout must not survive the preview it belongs to. Update4Preview and Update4ScreenShoot therefore restore the image before they set the root state, and ClearUpData restores it after it empties the sprite. Restoring does nothing when the picture is not enlarged, so ordinary calls leave the layout alone. A click with no sprite present is ignored, because enlarging an empty image would only cover the buttons with a blank rectangle. I assume that OnBindFiledsCompleted runs once per instance. A second run would attach a second trigger, and each click would then enlarge and restore at once.

A test should bind the popup, start a preview and send a PointerClick to the image. It should check that the anchors are (0, 0) and (1, 1), that both offsets are zero and that the image is the last sibling. A second click should bring back every saved value, including a preserveAspect flag that was false. Further cases should call each of the three public methods while the picture is enlarged and expect the normal layout, and should click after ClearUpData and expect no change.

@@ -3,7 +3,8 @@
  * preview, the captured texture is wrapped in a sprite for the share image, and the button group
  * is set to an internal or external state based on SDKHelper. AutoBind fills the fields from
  * prefab paths. The sprite belongs to this controller: ClearUpData destroys it and clears the
- * image.
+ * image. A click on the share image in preview enlarges it over the whole area of its parent, and
+ * the next click puts it back.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -48,6 +49,18 @@
         public CommonUIStateController m_buttonGroupStateCtrl = null;
 
         /// <summary>
+        /// True while the share image covers its parent. The m_normal fields then hold the layout
+        /// to go back to.
+        /// </summary>
+        private bool m_isImageEnlarged = false;
+        private Vector2 m_normalAnchorMin;
+        private Vector2 m_normalAnchorMax;
+        private Vector2 m_normalAnchoredPosition;
+        private Vector2 m_normalSizeDelta;
+        private int m_normalSiblingIndex;
+        private bool m_normalPreserveAspect;
+
+        /// <summary>
         /// Created in Update4Preview from the caller's texture and destroyed in ClearUpData.
         /// </summary>
         private Sprite m_sprite;
@@ -64,11 +77,13 @@
 
         public void Update4ScreenShoot()
         {
+            RestoreShareImage();
             m_mainStateCtrl.SetToUIStateExtra("ScreenShoot", true);
         }
 
         public void Update4Preview(Texture2D screenTexture)
         {
+            RestoreShareImage();
             m_mainStateCtrl.SetToUIStateExtra("PreView", true);
 
             // The rect covers the whole texture with a centred pivot; for example, a 1920×1080
@@ -92,11 +107,68 @@
 
             // Cleared even when no sprite exists, so the image always ends up empty.
             m_screenShootImage.sprite = null;
+            RestoreShareImage();
         }
 
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
+
+            // The image only receives clicks while it is a raycast target.
+            m_screenShootImage.raycastTarget = true;
+            EventTrigger.Entry clickEntry = new EventTrigger.Entry();
+            clickEntry.eventID = EventTriggerType.PointerClick;
+            clickEntry.callback.AddListener(OnShareImageClick);
+            m_screenShootImage.gameObject.AddComponent<EventTrigger>().triggers.Add(clickEntry);
+        }
+
+        private void OnShareImageClick(BaseEventData eventData)
+        {
+            if (m_isImageEnlarged)
+            {
+                RestoreShareImage();
+            }
+            else if (m_sprite != null)
+            {
+                EnlargeShareImage();
+            }
+        }
+
+        private void EnlargeShareImage()
+        {
+            RectTransform imageTrans = m_screenShootImage.rectTransform;
+            m_normalAnchorMin = imageTrans.anchorMin;
+            m_normalAnchorMax = imageTrans.anchorMax;
+            m_normalAnchoredPosition = imageTrans.anchoredPosition;
+            m_normalSizeDelta = imageTrans.sizeDelta;
+            m_normalSiblingIndex = imageTrans.GetSiblingIndex();
+            m_normalPreserveAspect = m_screenShootImage.preserveAspect;
+
+            // Fill the parent and draw in front of its other children.
+            imageTrans.anchorMin = Vector2.zero;
+            imageTrans.anchorMax = Vector2.one;
+            imageTrans.offsetMin = Vector2.zero;
+            imageTrans.offsetMax = Vector2.zero;
+            imageTrans.SetAsLastSibling();
+            m_screenShootImage.preserveAspect = true;
+            m_isImageEnlarged = true;
+        }
+
+        private void RestoreShareImage()
+        {
+            if (!m_isImageEnlarged)
+            {
+                return;
+            }
+
+            RectTransform imageTrans = m_screenShootImage.rectTransform;
+            imageTrans.anchorMin = m_normalAnchorMin;
+            imageTrans.anchorMax = m_normalAnchorMax;
+            imageTrans.anchoredPosition = m_normalAnchoredPosition;
+            imageTrans.sizeDelta = m_normalSizeDelta;
+            imageTrans.SetSiblingIndex(m_normalSiblingIndex);
+            m_screenShootImage.preserveAspect = m_normalPreserveAspect;
+            m_isImageEnlarged = false;
         }
     }
 }
